In a field's summary formats, a literal opening brace written as "{{" with nothing closing it later swallows every entry after it. With "Sum: {{ {0}; Minimum: {0}", the ';' no longer separates, so Minimum never gets a format of its own and its text becomes part of the Sum format. An opening brace that is never closed should not stop ';' and ':' from separating. Where braces are closed, including doubled ones such as "{{a;b}}", everything between them must stay in the format as it does today. The documentation of the syntax should state the rule.

Split is a plain depth counter. Every '{' raises depth, every '}' lowers it if it is above zero, and a separator only counts while depth is zero. That works when all braces pair up. It fails when one does not, because depth then never returns to zero and every separator up to the end of the text is treated as ordinary text.

Unpaired braces are not necessarily mistakes here. The class documentation says each entry holds a composite format, and in composite formats "{{" stands for one literal brace with no obligation to write "}}" anywhere. So a format that shows a single opening brace in front of the value is legitimate, and it is exactly the input the counter handles worst.

Take "Sum: {{ {0}; Min: {0}". Today depth is 2 after the doubled brace, goes to 3 and back to 2 around the placeholder, and is still 2 at the ';' at index 11. The character is appended to current, and Split returns a single part holding the whole text. The result is still a well-formed composite format, so probably nothing complains: the Min entry simply vanishes into the Sum text. That silence is what makes this worth fixing.

The obvious repair is to treat doubled braces as literal characters and skip them while counting. I reject it because it changes text that works now. In "Sum: {{a;b}} {0}" the counter is at 2 when it meets the ';' at index 8, so the text stays in one piece today, and the class comment promises that a ';' inside braces belongs to the format. Ignoring doubled braces would cut that entry in two. Someone who wants a semicolon in the literal text may well depend on it.

So the distinction I need is not single against doubled, but closed against never closed. A forward counter cannot know which it has when it reads a '{', since the answer lies further along. I therefore match the braces first, in a small helper, MatchBraces, that keeps a stack of open positions and records, for each '{' that gets closed, where its '}' is. Whatever is left on the stack at the end has no partner and gets no record. A '}' with nothing open is ignored, which is what the depth > 0 test does now.

Split then walks the text with that table. At a '{' that has a partner it jumps straight to the closing brace, so nothing between the two can separate. Nested pairs need no special care, as the jump from the outer brace passes over them. At an unpaired '{' it just moves on by one character. An element of 0 can mean "no pair", because a closing brace always comes after its opening one and so can never sit at index 0.

For the first example the table has 10 at index 8 and 20 at index 18, while the two literal braces at 5 and 6 stay at 0. The walk steps over 5 and 6, jumps from 8 to 10 and finds the ';' at 11, giving "Sum: {{ {0}" and " Min: {0}". For the second example the brace at 5 pairs with the one at 11, so the walk leaps over the ';' and the text is still one part. Since the walk only needs start positions, the parts can be cut with Substring and the StringBuilder goes, along with the System.Text import that served it. A separator at the very end still produces a trailing empty part, as it does now.

Results differ only after an opening brace that nothing closes. Someone who wrote "Sum: {{ {0}; net" and got the semicolon as text will now get " net" as a separate entry, which has no ':' and so is not a proper entry by the documented syntax. That follows from the requested rule, and such text can put the closed form of the braces around the semicolon instead. A ':' after a lone brace also separates now, so a name containing an unclosed brace is told apart from its format. For a malformed placeholder such as "Sum: {0; Min: {0}", the first part becomes "Sum: {0", so a message that quotes the entry probably points more closely at the culprit.

One ambiguity remains on purpose. If one entry has a lone "{{" and a later one a lone "}}", the two pair up and the text between them stays together, as it does today. It cannot be told apart from "{{a;b}}" by braces alone, and preserving that form matters more. The class comment should therefore describe the rule in terms of a brace and the one that closes it, and say what happens after a brace that is never closed.

I know that the field both validates its summary formats through IsValid and fills its cached formats through Parse. Neither signature needs to move, and I expect both to follow the corrected splitting together, though that should be confirmed by exercising each of them.

Tests should pin the lone "{{" before a ';', the same before a ':', the triple brace in "{{{0}; Min: {0}", and a lone "}}", which must separate as before. On the unchanged side they should hold "{{a;b}}", a numeric format with sections such as "{0:#;(#)}", and an ordinary two-entry text with a trailing ';'.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 
 namespace Infragistics.Windows.DataPresenter
@@ -9,7 +8,9 @@
 	/// <summary>
 	/// Reads the value of <see cref="Field.SummaryStringFormats"/>: entries separated by ';', each a calculator
 	/// <see cref="SummaryCalculator.Name"/>, a ':' and a composite format in which {0} is the value and {1} the
-	/// calculator's display name, e.g. "Sum: Total {0:N2}; Minimum: {1} {0}". A ';' or ':' inside braces belongs to the format.
+	/// calculator's display name, e.g. "Sum: Total {0:N2}; Minimum: {1} {0}". A ';' or ':' between a brace and the brace that
+	/// closes it belongs to the format, also when the braces are doubled. A brace that is never closed, such as the literal
+	/// one in "Sum: {{ {0}; Minimum: {0}", has no effect on the separators after it.
 	/// </summary>
 	internal static class SummaryStringFormatsParser
 	{
@@ -22,6 +23,26 @@
 			return null != Parse( summaryStringFormats, out error );
 		}
 		#endregion //IsValid
+
+		#region MatchBraces
+		// returns the index of the closing brace at the index of each '{' that is closed; all other elements are 0,
+		// which is never the index of a closing brace since the opening one comes before it
+		private static int[] MatchBraces( string text )
+		{
+			int[] closings = new int[text.Length];
+			Stack<int> open = new Stack<int>( );
+
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				if ( text[i] == '{' )
+					open.Push( i );
+				else if ( text[i] == '}' && open.Count > 0 )
+					closings[open.Pop( )] = i;
+			}
+
+			return closings;
+		}
+		#endregion //MatchBraces
 
 		#region Parse
 		/// <summary>
@@ -70,30 +91,28 @@
 		#endregion //Parse
 
 		#region Split
-		// splits at the separators that are not inside braces
+		// splits at the separators that are not between a brace and the brace that closes it
 		private static List<string> Split( string text, char separator )
 		{
 			List<string> parts = new List<string>( );
-			StringBuilder current = new StringBuilder( );
-			int depth = 0;
+			int[] closings = MatchBraces( text );
+			int start = 0;
 
-			foreach ( char c in text )
+			for ( int i = 0; i < text.Length; i++ )
 			{
-				if ( c == '{' )
-					depth++;
-				else if ( c == '}' && depth > 0 )
-					depth--;
-
-				if ( c == separator && depth == 0 )
+				if ( closings[i] > 0 )
 				{
-					parts.Add( current.ToString( ) );
-					current.Length = 0;
+					// nothing up to the closing brace separates
+					i = closings[i];
 				}
-				else
-					current.Append( c );
+				else if ( text[i] == separator )
+				{
+					parts.Add( text.Substring( start, i - start ) );
+					start = i + 1;
+				}
 			}
 
-			parts.Add( current.ToString( ) );
+			parts.Add( text.Substring( start ) );
 			return parts;
 		}
 		#endregion //Split
